Leaving the CEP field empty pops a "CEP Válido" alert every time. A CEP typed without the mask (eight plain digits) is also rejected. A ten-character text that is not really a CEP is sent to the lookup anyway. Validation should check the actual eight digits, and an empty field should stay silent.

Today `Entry_Unfocused` raises `vm.Carregando` and then accepts the entry only when the raw text is exactly 10 characters long. That length stands in for the masked form "12.345-678". Only after the check are the dot and hyphen stripped, and the result goes to `Services.WebServices.GetCEP`. The check runs on the wrong thing. "12345678" has 8 characters, so it fails and the user is told to supply a valid CEP even though the digits are right. "12345-6789" has 10 characters, so it passes and "123456789", nine digits, is sent to the lookup. An empty or null text falls into the same else branch, so simply tabbing past the field shows an alert.

I want to normalise first and validate the normalised value. I treat null as empty, remove "." and "-", and trim. If nothing is left, the handler returns before touching `Carregando`, because leaving an empty field is not a lookup request. Otherwise the value must be exactly 8 characters, all ASCII digits, before `GetCEP` receives it. I check the ASCII range rather than using `char.IsDigit`, which also accepts other Unicode digit characters that the service would not understand. A small private static helper `SoDigitos` keeps the condition readable without adding a `System.Linq` import. The comment about the ten-character length becomes false, so I replace it with one that describes the stripping.

Examples: "12.345-678" gives "12345678" and is looked up as before. "12345678" was rejected with an alert and is now looked up. "12345-6789" used to reach the service as "123456789" and now gets the existing invalid-CEP alert. An empty field used to show that alert and now does nothing. " 12.345-678 " is trimmed and accepted.

The alert texts, the not-found path, the picker matching and the `finally` that lowers `Carregando` all stay the same. When the early return fires, the flag is never raised, so there is nothing to reset. A test should cover masked and unmasked 8-digit input, 9-digit and alphabetic input, and an empty field with no alert.

@@ -25,16 +25,19 @@
         async void Entry_Unfocused(object sender, FocusEventArgs e)
         {
             var vm = BindingContext as ViewModels.CadastroViewModel;
+            // The masked form, e.g. "12.345-678", becomes "12345678" once the dot and hyphen are stripped.
+            var cep = ((sender as Entry).Text ?? "").Replace(".", "").Replace("-", "").Trim();
+            if (cep.Length == 0)
+            {
+                return;
+            }
             vm.Carregando = true;
             try
             {
-                var cep = (sender as Entry).Text;
-                // Ten characters matches the masked form, e.g. "12.345-678", which becomes
-                // "12345678" after the dot and hyphen are stripped below.
-                if (cep != null && cep.Length == 10)
+                if (cep.Length == 8 && SoDigitos(cep))
                 {
                     var user = vm.U;
-                    var endereco = await Services.WebServices.GetCEP(cep.Replace(".", "").Replace("-", ""));
+                    var endereco = await Services.WebServices.GetCEP(cep);
                     if (endereco != null)
                     {
                         user.Endereco = Rua.Text = endereco.Logradouro;
@@ -70,5 +73,15 @@
                 vm.Carregando = false;
             }
         }
+
+        static bool SoDigitos(string texto)
+        {
+            foreach (var c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
